When a power's cooldown runs out, its cooldown group vanishes at once, so the player gets no visible sign that the power is ready. The circle animation, meanwhile, restarts on every cooldown update, even when the value is the same or the power was never cooling down.

An expired cooldown should stay on screen briefly with the circle playing, half a second by default and adjustable per prefab, and then hide. The circle should animate only for a new value the player can see. Re-enabling a view, or giving it a different power, must not show a false finish.

UpdateCooldown treats every call the same way. It stores the value, writes the label, sets the cooldown group active when the value is above zero, and then restarts the circle with PlayAnim(0). Nothing compares the incoming value with the one stored before it, so the view cannot tell a cooldown that has just run out from one that was never running.

Two symptoms follow. On the call that brings the cooldown to zero, the group is deactivated in that same call, so whatever the group contains is gone before the player can register it. The circle is also restarted when nothing has happened: a repeated value rewinds it, and so does a zero given to an idle power.

Take the sequence 2, 1, 1, 0 on an active view. Today the circle restarts four times and the group goes inactive inside the last call. With the comparison in place, 2 and the first 1 each restart the circle, the second 1 leaves it running, and 0 restarts it while the group stays active with the label at "0". After finishDuration, half a second by default, the group hides. A single 0 on a new view restarts the circle today; afterwards it just writes the label and keeps the group hidden.

The comparison needs the previous value and also a way to say that there is none. cooldownValue starts at 0, which looks the same as a real zero, so I keep a separate flag, cooldownKnown. While it is false, the next update counts as changed but can never count as a finish. That gives me one switch for every situation where the display should settle directly into its state.

Re-enabling is the first such situation. OnEnable already reapplies the stored value, and I clear the flag just before it does. A view that comes back with 3 shows 3 and restarts the circle as it does now, since the animation may have been interrupted. A view that comes back with 0 hides the group straight away, even if it was disabled halfway through a finish, because the non-repeating path cancels the pending hide and applies the final state.

The second situation is a view passed from one power to another. If it last showed 5 for one item and then gets 0 for a different one, nothing has finished. So the Power setter needs a body: when an existing power is replaced by another, it clears the flag, and if a finish is on screen it ends it immediately. I leave the flag alone when the old power is null. Controllers set the cooldown on a view as well as its power, and probably in that order on a fresh view, so discarding the value on the first assignment would lose a starting value of 1 and miss the finish that follows it.

A recycled view whose cooldown arrives before its new power does lose that value. The cost is small: if the next update goes straight to zero, the group hides at once, which is what happens today. I prefer an occasional missed finish to a false one.

For the delay I use Invoke with a method name. A coroutine would also work, but it stops when its object is deactivated and would need its own handling to restart or cancel. Invoke comes with CancelInvoke and IsInvoking, which cover what I need: stop a pending hide when a new cooldown starts, and find out whether one is pending. The name lives in one constant with a comment, because renaming the method without it would break the call silently. The delay follows game time, so a game paused through the time scale keeps the finished cooldown up until it resumes, which seems acceptable.

Repeated zeros need care. Controllers can send the same value again, and a second 0 during the finish would otherwise cancel the pending hide and close the group early. So an unchanged value returns early while a hide is pending. Outside that window an unchanged value still rewrites the label and reapplies the group's active state, so a caller that relies on an update to put the group right still gets that. If the power is used again during the finish, the value goes from 0 to something positive, the pending hide is cancelled and the group stays up for the new cooldown.

The finish is shown only when it can be seen and timed: the game is playing, the view's object is active and finishDuration is above zero. Otherwise zero hides the group immediately, as now, and the circle stays still. That also gives a prefab a way to opt out by setting the duration to zero. Prefabs saved without the field should pick up the 0.5 initialiser when Unity deserialises them. FinishCooldown repeats the check for a missing cooldownParent, since a prefab without that group is already tolerated.

The signature of UpdateCooldown, the type of Power and its public getter and setter stay as they are, so controllers and subclasses need no changes. The visible difference for them is that the group can still be active for a moment after a zero. Any code that reads the group's active state right after that call would notice, and that still has to be checked in the subclasses.

Tests in play mode should pin down the transitions. After 1 then 0 the group is active at first and inactive once the duration has passed. A second 0 in between does not shorten that. A 4 in between keeps the group active past the original deadline. A first update of 0 never activates the group. Replacing the power during a finish hides it immediately, and so does a duration of zero.

@@ -5,6 +5,9 @@
 /// </summary>
 public class PowerView : UIListButton
 {
+    // Unity invokes FinishCooldown by this name, so the two must be renamed together.
+    private const string FinishMethod = "FinishCooldown";
+
     [SerializeField]
     private SpriteText cooldownLabel;
 
@@ -14,7 +17,16 @@
     [SerializeField]
     protected PackedSprite circle;
 
+    // Seconds an expired cooldown stays on screen; zero hides it at once.
+    [SerializeField]
+    private float finishDuration = 0.5f;
+
     private int cooldownValue;
+
+    // False while there is no earlier value that the next update may be compared with.
+    private bool cooldownKnown;
+
+    private IPower power;
    
     /// <summary>
     /// Initializes a new instance of the <see cref="PowerView"/> class.
@@ -31,8 +43,21 @@
     /// </value>
     public IPower Power
     {
-        get; 
-        set;
+        get { return power; }
+        set
+        {
+            // Cooldowns of two different powers must not be compared with each other.
+            if (power != null && power != value)
+            {
+                cooldownKnown = false;
+                if (IsInvoking(FinishMethod))
+                {
+                    FinishCooldown();
+                }
+            }
+
+            power = value;
+        }
     }
 
     /// <summary>
@@ -78,16 +103,32 @@
         // Restores the cooldown display when the view re-enables during play.
         if (m_started && Application.isPlaying)
         {
+            // Forgetting the earlier value shows the state directly, without a finish.
+            cooldownKnown = false;
             UpdateCooldown(cooldownValue);
         }
     }
 
     /// <summary>
-    /// Updates cooldown value.
+    /// Updates cooldown value. A cooldown that runs out stays visible for a moment before it
+    /// hides.
     /// </summary>
     /// <param name="cooldown">Value of the cooldown.</param>
     public void UpdateCooldown(int cooldown)
     {
+        bool changed = !cooldownKnown || cooldown != cooldownValue;
+        if (!changed && IsInvoking(FinishMethod))
+        {
+            // A repeated value must not cut the finish short.
+            return;
+        }
+
+        bool finishing = cooldownKnown && cooldownValue > 0 && cooldown <= 0
+            && finishDuration > 0 && Application.isPlaying && gameObject.active;
+        bool visible = cooldown > 0 || finishing;
+
+        CancelInvoke(FinishMethod);
+        cooldownKnown = true;
         cooldownValue = cooldown;
         if (cooldownLabel != null)
         {
@@ -96,11 +137,31 @@
 
         if (cooldownParent != null)
         {
-            // The cooldown group shows only while cooldown is above zero.
-            cooldownParent.SetActiveRecursively(cooldown > 0);
+            // The cooldown group shows while cooldown is above zero and during its finish.
+            cooldownParent.SetActiveRecursively(visible);
         }
 
-        // Circle animation restarts on every update, including when the cooldown is zero.
-        circle.PlayAnim(0);
+        // Circle animation restarts only for a new value that the player can see.
+        if (changed && visible)
+        {
+            circle.PlayAnim(0);
+        }
+
+        if (finishing)
+        {
+            Invoke(FinishMethod, finishDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cooldown group after an expired cooldown has been shown.
+    /// </summary>
+    protected void FinishCooldown()
+    {
+        CancelInvoke(FinishMethod);
+        if (cooldownParent != null)
+        {
+            cooldownParent.SetActiveRecursively(false);
+        }
     }
 }
